The player keeps the part poses that Reset restores in three separate lists, one each for the rigidbodies, their local positions and their local rotations. They only work if the same index in every list refers to the same part. Saving and restoring both have to walk them in step by index, so it is easy to break one list's alignment with the others and hard to see what belongs together. Each saved part should be one record holding its body and its pose. Reset must restore exactly the same parts, in the same order and with the same result as now.

The player records the local pose of every rigidbody under it so that Reset can put the whole hierarchy back before a match. Today that record is three parallel lists: PartsRb holds the rigidbodies, PartsPos their local positions and PartsRot their local rotations. The comment above them says it plainly: index i of each list belongs to the same rigidbody. SaveParts even carries a note, "triples of Rb, Pos, Rot", which admits that the real unit of data is a triple split across three containers.

Nothing is broken right now. SaveParts appends to all three lists inside one foreach, so they always have the same length and stay aligned. The weakness is the shape. Three collections have to be kept in lockstep by convention alone. Reset has to index into all three with the same counter, and it uses PartsRb.Count as the bound while trusting that the other two are at least that long. If someone later adds a fourth property, or filters parts in one place, a mismatch would show up as an out-of-range exception or as one part getting another part's pose. That is the outdated idiom I want to replace. A related set of values should be one value.

I plan a small private nested struct, PartPose, with three fields: the Rigidbody, its local position and its local rotation. A static Capture method reads the pose from a body at save time. A Restore method writes the pose back and clears the motion. The three lists collapse into one List<PartPose>. SaveParts becomes a single Add per rigidbody. Reset becomes a plain foreach that calls Restore on each entry, so it no longer needs an index or any cross-list bookkeeping.

I am taking the restore steps into the struct because they belong to the record. Those steps are setting localPosition and localRotation, zeroing velocity and angularVelocity, and calling ResetInertiaTensor. Reset keeps its own job of moving the root, turning RotationParent, clearing SpeedInput and IsKnockedOut, and calling SetHit(null). The comment at the top of Reset says "each saved rigidbody gets its recorded local pose back with no motion left", and that stays accurate. The comment about ResetInertiaTensor recomputing the tensor from the part's current colliders moves with the call into Restore, so it still sits next to the line it explains.

The order of operations per part has to stay identical. The current loop sets position, then rotation, then velocity, then angular velocity, then resets the inertia tensor. Restore does the same five steps in the same order. The parts are also visited in the same order. Index 0 up to Count-1 of the old lists is exactly the insertion order, and a foreach over the new list walks that same insertion order.

One behaviour I deliberately keep is that SaveParts appends without clearing. Its comment says each call adds one entry per rigidbody for every time it has run. I could be tempted to switch to a dictionary keyed by Rigidbody, which would remove duplicates. That would change what Reset does when ApplyClub has run more than once. Today every recorded entry is applied in sequence, so a body saved twice gets both of its saved poses written, with the later one winning. A dictionary would keep only one of them and would also lose the guaranteed ordering. ApplyClub probably runs once per player in normal flow, but I have not confirmed that for every path through the game manager, so I keep the list and its append semantics. I update the SaveParts comment to talk about "the list" rather than "the lists".

I also consider a list of value tuples instead of a named type. A named struct reads better at the call sites, since entries have fields called Body, LocalPosition and LocalRotation rather than Item1 through Item3. It also gives the capture and restore logic a natural home. It depends on nothing beyond plain C# struct support, which any Unity target has.

I choose a struct rather than a class on purpose. Each entry is a small immutable-in-practice snapshot with no identity of its own, and a List of structs avoids one heap object per part. The only subtlety is that the foreach iteration variable is a read-only copy. Calling Restore on it is still legal, since C# allows calling a method on a read-only struct copy, and the method mutates nothing in the struct itself anyway. It writes through Body, which is a reference to the Rigidbody, so the copy reaches the same Unity object as the original entry would.

Take a concrete case. A player has three rigidbodies under it, which I will call A, B and C. ApplyClub runs once. Today PartsRb becomes [A, B, C], PartsPos becomes [pA, pB, pC] and PartsRot becomes [rA, rB, rC]. Reset runs i from 0 to 2 and gives A the pose pA, rA, then B the pose pB, rB, then C the pose pC, rC, zeroing motion and resetting inertia after each pose. With the new shape, Parts becomes [(A, pA, rA), (B, pB, rB), (C, pC, rC)]. Reset walks those three entries and performs the same writes in the same order. The end state of every transform and rigidbody is identical.

Now suppose ApplyClub runs a second time without a Reset in between. Today each of the three lists grows to six entries, and Reset applies A, B, C, A, B, C with each body getting its first-saved pose and then its second-saved pose. The new list also holds six entries in that order. Restore is called on them in the same sequence, so each body ends on its second-saved pose, exactly as before. Misalignment is no longer possible: there is nothing left to fall out of step, because each entry carries its own body.

No caller outside the player touches these fields. They are private, and the map manager only calls Reset with a position and a rotation, a signature that stays untouched. ApplyClub keeps calling SaveParts, so the header comment's claim still holds: Reset can restore only the poses that ApplyClub has recorded. If Reset runs before any ApplyClub, the list is empty and the loop does nothing, just as the old for loop did with a Count of zero.

The System.Collections.Generic import is already present for List, and System.Linq is still needed by GetCurrentLevel's use of Last, so the imports stay as they are. No new dependency is introduced. Every API the struct calls is one the file already calls on the same types: localPosition and localRotation on the transform, and velocity, angularVelocity and ResetInertiaTensor on the rigidbody.

A test should pin down the restore contract rather than the storage. First it should build a player, call ApplyClub, and then displace and spin each child rigidbody by giving it a new localPosition, localRotation and nonzero velocities. After calling Reset, every rigidbody should be back at the pose it had when ApplyClub ran, with zero linear and angular velocity. A second case should call ApplyClub twice with the parts moved in between and check that Reset leaves each body at the second recorded pose, which guards the append-and-apply-in-order behaviour. A third, trivial case should call Reset with no prior ApplyClub and confirm that it does not throw and that the part poses are untouched.

@@ -74,12 +74,37 @@
     public OrbsCollector OrbsCollector;
 
     /// <summary>
-    /// Parallel lists filled by SaveParts: index i of each list belongs to the same rigidbody and
-    /// holds its local pose at save time.
+    /// Local pose of one rigidbody part, recorded by SaveParts so Reset can put the part back.
     /// </summary>
-    List<Rigidbody> PartsRb = new List<Rigidbody>();
-    List<Vector3> PartsPos = new List<Vector3>();
-    List<Quaternion> PartsRot = new List<Quaternion>();
+    struct PartPose {
+        public Rigidbody Body;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+
+        public static PartPose Capture(Rigidbody body) {
+            return new PartPose {
+                Body = body,
+                LocalPosition = body.transform.localPosition,
+                LocalRotation = body.transform.localRotation
+            };
+        }
+
+        // Puts the part back at its recorded local pose with no motion left.
+        public void Restore() {
+            Body.transform.localPosition = LocalPosition;
+            Body.transform.localRotation = LocalRotation;
+            Body.velocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+            // Has Unity recompute the inertia tensor from the part's current colliders.
+            Body.ResetInertiaTensor();
+        }
+    }
+
+    /// <summary>
+    /// Filled by SaveParts: each entry holds one rigidbody together with its local pose at save
+    /// time.
+    /// </summary>
+    List<PartPose> Parts = new List<PartPose>();
     bool IsBroken;
 
     GameObject StunFX = null;
@@ -110,14 +135,12 @@
         return values[CurrentLevel];
     }
 
-    // triples of Rb, Pos, Rot
+    // one recorded pose per rigidbody
     void SaveParts() {
-        // Each call appends without clearing, so the lists hold one entry per rigidbody for every
+        // Each call appends without clearing, so the list holds one entry per rigidbody for every
         // time this has run.
         foreach(var part in GetComponentsInChildren<Rigidbody>()) {
-            PartsRb.Add(part);
-            PartsPos.Add(part.transform.localPosition);
-            PartsRot.Add(part.transform.localRotation);
+            Parts.Add(PartPose.Capture(part));
         }
     }
 
@@ -322,14 +345,8 @@
         transform.position = toPosition;
         RotationParent.transform.rotation = rotation;
 
-        for(int i = 0; i < PartsRb.Count; ++i) {
-            var part = PartsRb[i];
-            part.transform.localPosition = PartsPos[i];
-            part.transform.localRotation = PartsRot[i];
-            part.velocity = Vector3.zero;
-            part.angularVelocity = Vector3.zero;
-            // Has Unity recompute the inertia tensor from the part's current colliders.
-            part.ResetInertiaTensor();
+        foreach(var part in Parts) {
+            part.Restore();
         }
         
         SpeedInput = Vector3.zero;
